While a multi-part 2D barcode is being collected, the operator sees only how many pieces are scanned out of the total. After a missed or repeated code there is no way to tell which ones are left. The progress label and the "already scanned" message should also list the numbers of the remaining pieces, counted from 1, with consecutive numbers shortened to a range.

The form already knows exactly which pieces have arrived, because each one is stored in `bytes` at `curIndex` and an empty slot is null. `uiLabelRefresh` reduces that to a count of non-null slots and `maxIndex`, so the positions are lost before they reach the screen. The duplicate branch is just as terse: it says the code was already scanned, and the operator still has to guess which one to try next.

Take a set of five where indexes 0 and 3 are stored. The label now reads "2 з 5" under its heading, and it would read the same for any other two pieces. With the new text the heading and count stay as they are, followed by "Залишилось" and "2-3, 5". Scanning index 3 again currently shows only the duplicate warning; it will show the same warning followed by the same "2-3, 5". The label alone would not be enough there, since the message box probably covers it just when the operator needs the list.

I build the text in one helper, `GetMissingText`, that both places append to their existing string. It returns the heading together with the numbers, or an empty string when nothing is missing. That way the last successful scan leaves the label as the plain count, with no heading hanging over an empty list, and neither place needs its own check. Walking `bytes` on each call is cheap at this size and avoids a second record of progress that could drift from the array.

Slots run from 0 to `maxIndex - 1`, but a person counts codes from 1, so the helper adds one to the first slot of a run. The inner loop stops just past the run, and that position is already the one-based number of its last piece, so it needs no adjustment. Whether the printed sheets carry the same numbering still has to be checked. I join neighbours into ranges because a plain list would be long at the start of a large set: after the first of twenty pieces it becomes "2-20" instead of nineteen numbers. A badly scattered set can still give a long line, which I accept, because the number of missing pieces drops with every new piece scanned.

A test should pin down a gap in the middle, a single missing piece at the end, a run that reaches the last slot, and the completed set, where the extra text must be absent. It should also repeat a code and look at the message. The scanner manager reads `Result` once the dialog is done, and this work only reads the slots to format text, so the assembled bytes do not change.

@@ -52,7 +52,7 @@
                     bytes[curIndex] = Convert.FromBase64String(str.Substring(5));
                 }
                 else
-                    MessageBoxEx.Show("Цей ШК вже було відскановано !!!");
+                    MessageBoxEx.Show("Цей ШК вже було відскановано !!!" + GetMissingText());
 
                 uiLabelRefresh();
             }
@@ -75,9 +75,37 @@
             }
         }
 
+        // Lists the pieces still to be scanned, numbered from 1, with neighbours joined into a
+        // range such as "2-3, 5". Empty when nothing is missing.
+        private string GetMissingText()
+        {
+            string numbers = "";
+            int i = 0;
+            while (i < maxIndex)
+            {
+                if (bytes[i] != null)
+                {
+                    i++;
+                    continue;
+                }
+
+                int first = i + 1;
+                while (i < maxIndex && bytes[i] == null)
+                    i++;
+
+                // i is now just past the run, which is the 1-based number of its last piece.
+                if (numbers.Length > 0)
+                    numbers += ", ";
+                numbers += first == i ? i.ToString() : string.Format("{0}-{1}", first, i);
+            }
+
+            return numbers.Length == 0 ? "" : "\n Залишилось : \n " + numbers;
+        }
+
         private void uiLabelRefresh()
         {
-            uiLabel.Text = string.Format("Відкскановано : \n {0} з {1}", bytes.Count(b => b != null), maxIndex);
+            uiLabel.Text = string.Format("Відкскановано : \n {0} з {1}", bytes.Count(b => b != null), maxIndex)
+                + GetMissingText();
             // Lets the label repaint while still inside the scan event.
             System.Windows.Forms.Application.DoEvents();
         }
